A gallery category holds its pages but cannot say how many there are. Only swapping in a different collection raises a notification; adding a page to the existing one leaves the category silent, so a bound header has nothing to refresh on. Please let each category expose its current page count, plus a caption for headers that shows the title with the count, such as "Widgets (3)", or just the title when the category is empty or untitled. Both should notify bindings when pages are added or removed, or the collection is swapped, and the caption also when the title changes. The title itself stays as it is.

The category owns a collection of pages and a title, and a header in the gallery would naturally want to show both: what the category is called and how much is in it. Today the only notification connected with the pages comes from the GalleryCategoryItemSource setter, and the comment there says outright that adding to the existing collection does not raise it. So the category never announces that its content has grown.

That matters because adding is the normal way a category is filled. The constructor creates the collection precisely so that LoadGalleryItemsAsync can add the first page without a null check, and the page navigator does call Add on GalleryCategoryItemSource directly. The setter, the one place that speaks up, is therefore probably the path taken least often.

Take a category titled "Widgets" that receives three pages through Add. Under the present lines the category raises nothing for any of the three, and offers no figure of its own; a view has to reach through to the collection and assemble the text itself. With the new lines, PageCount reads 3 and Caption reads "Widgets (3)", and each Add raises PageCount and then Caption, six notifications in all.

I could leave this to the view, with a binding path into the collection's count and a format string in the template. That spreads the wording over every template that shows a category, and the rule about empty or untitled categories would have to be repeated there too. The category already holds both ingredients, so it is the right owner of the combined text.

I also do not want to put the count into PageTitle or into what ToString returns. CompareTo orders categories by PageTitle, so a count inside it would make the order depend on how many pages have arrived, and with plain string comparison "(10)" would sort ahead of "(2)". ToString returns PageTitle and existing display code may lean on that. A separate read-only Caption leaves both alone, and views can move to it when they choose.

The count itself should be computed, not stored. A stored number would need to be kept in step with the collection on every path, whereas reading Count on demand cannot drift. What is missing is only the signal to read it again, and the collection can supply that through CollectionChanged. ExObservableCollection probably derives from the framework's ObservableCollection, judging by its name and use; that is the one assumption to confirm, since both Count and CollectionChanged come from there.

Subscribing means the setter has to look after the subscription. When a different collection is assigned, the category must let go of the old one before taking up the new one. Otherwise a collection that lives on elsewhere would keep causing notifications on a category that no longer shows it, and would also keep that category alive in memory. The constructor assigns the field directly and so bypasses the setter, which is why it has to subscribe on its own.

Suppose a category holding three pages is given a collection of five. Today that raises GalleryCategoryItemSource once and nothing else. Afterwards it raises GalleryCategoryItemSource, then PageCount, then Caption, with the count reading 5. A later Add to the discarded collection raises nothing on the category. Assigning the same instance again is still caught by the existing comparison, so it neither notifies nor subscribes twice.

The setter accepts null today, and I see no reason to start refusing it. The subscription code therefore checks for null on both sides of the assignment, and PageCount reports 0 when there is no collection. For an empty category the caption is the bare title, because "Widgets (0)" is noise in a header. An untitled category returns its title unchanged, null or empty, since a lone " (2)" would look like a defect.

Not every collection change affects the count. Moving a page within the list or replacing one page with another leaves the total alone, so the handler ignores those two actions and spares bindings a pointless refresh. Add, Remove and Reset all go through. Reset matters in particular because clearing reports itself that way, and an extended collection with bulk operations quite possibly does so as well.

Caption depends on the title as much as on the pages, so the PageTitle setter has to raise it too. That call belongs inside the existing inequality check, which means setting an identical title stays silent. The comment in the GalleryCategoryItemSource setter also needs rewording: its claim that adding raises no notification would mislead once an addition raises PageCount and Caption. One thing to check is which thread the asynchronous loading adds pages on, because the new notifications are raised on that same thread; the categories are probably not bound yet at that point.

Tests should pin down the behaviour from the outside. A fresh category has a count of 0 and a caption equal to its title; adding and removing pages moves both and raises both names; moving a page raises neither. Changing the title raises PageTitle and Caption but not PageCount. Swapping the collection reports the new total, and changes to the old instance afterwards are ignored. Assigning null gives 0 without an exception, and a category with pages but no title has a caption without a number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using obdaLor.Model.Documents;
 using obdaLor.Model.Common;
 using obdaLor.Model.Common.Enums;
@@ -56,12 +57,33 @@
             // Created here so LoadGalleryItemsAsync can add the first page to a new category
             // without a null check.
             this._galleryCategoryItemSource = new ExObservableCollection<PricebookPageItem>();
+            // The field is set directly, so the setter does not subscribe for this collection.
+            this._galleryCategoryItemSource.CollectionChanged += OnGalleryPagesChanged;
 
         }
 
         #endregion Constructors
 
-        #region Properties (7)
+        #region Properties (8)
+
+        /// <summary>
+        /// Gets the header text of the category: the page title followed by the number of pages.
+        /// </summary>
+        /// <value>The caption, for example "Widgets (3)".</value>
+        public string Caption
+        {
+            get
+            {
+                // An empty category shows its title alone, and a count without a title would say
+                // nothing useful.
+                if (PageCount == 0 || string.IsNullOrEmpty(PageTitle))
+                {
+                    return PageTitle;
+                }
+
+                return string.Format("{0} ({1})", PageTitle, PageCount);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the gallery category item source.
@@ -72,12 +94,26 @@
             get { return _galleryCategoryItemSource; }
             set
             {
-                // Only a different collection instance raises the notification. Adding to the
-                // existing collection does not.
+                // Only a different collection instance raises this notification. Adding to the
+                // existing collection raises PageCount and Caption instead.
                 if (_galleryCategoryItemSource != value)
                 {
+                    // The old collection may live on elsewhere and must not notify through this
+                    // category any more.
+                    if (_galleryCategoryItemSource != null)
+                    {
+                        _galleryCategoryItemSource.CollectionChanged -= OnGalleryPagesChanged;
+                    }
+
                     _galleryCategoryItemSource = value;
+
+                    if (_galleryCategoryItemSource != null)
+                    {
+                        _galleryCategoryItemSource.CollectionChanged += OnGalleryPagesChanged;
+                    }
+
                     RaisePropertyChanged(() => GalleryCategoryItemSource);
+                    RaisePageCountChanged();
                 }
             }
         }
@@ -99,6 +135,15 @@
         }
 
         /// <summary>
+        /// Gets the number of pages in the category.
+        /// </summary>
+        /// <value>The page count, 0 if there is no collection.</value>
+        public int PageCount
+        {
+            get { return _galleryCategoryItemSource == null ? 0 : _galleryCategoryItemSource.Count; }
+        }
+
+        /// <summary>
         /// Gets or sets the page title.
         /// </summary>
         /// <value>The page title.</value>
@@ -111,6 +156,7 @@
                 {
                     _pageTitle = value;
                     RaisePropertyChanged(() => PageTitle);
+                    RaisePropertyChanged(() => Caption);
                 }
             }
         }
@@ -207,6 +253,29 @@
             return PageTitle;
         }
 
+        /// <summary>
+        /// Called when the pages of the current collection change.
+        /// </summary>
+        /// <param name="sender">The collection.</param>
+        /// <param name="e">The change that took place.</param>
+        private void OnGalleryPagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moving or replacing a page leaves the number of pages as it is.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+            if (e.Action == NotifyCollectionChangedAction.Replace) return;
+
+            RaisePageCountChanged();
+        }
+
+        /// <summary>
+        /// Raises the notifications for the properties that depend on the number of pages.
+        /// </summary>
+        private void RaisePageCountChanged()
+        {
+            RaisePropertyChanged(() => PageCount);
+            RaisePropertyChanged(() => Caption);
+        }
+
         #endregion Methods
     }
 }
